Simplify how the LockCount line is put into each thread's key. Today one value goes through a one-element array and a LINQ chain, and GetValueText packs its skip rule and name lookup into one long return expression. Make both readable, with the resulting text unchanged.

The LockCount value is the only entry in an array of expression trees, yet it passes through Select, Where, ToArray and AddRange before it reaches properties. That machinery suits a list of members, but here it hides a simple step: get one text and add it if there is one. GetValueText has a similar problem. Its single return statement decides whether the value is skipped, unwraps the Convert node, falls back to a bare member access and concatenates the result. The `?? null` after ToString also does nothing, because the null-conditional call already yields null.

I want to call GetValueText directly with the LockCount lambda and add the result when it is not null. The lambda has to remain an expression tree with the same cast, since the method reads the member name from its body. Reading LockCount straight from the thread would be shorter still, but it would bypass the catch in GetValueText, and a throwing getter could then escape at this point. Inside the method, an early return can state the skip rule, and a local MemberExpression can hold the unwrapped node, so each decision stands by itself.

The null check at the call is enough to replace the IsNullOrEmpty filter. Any text that GetValueText builds ends with a value already known to be non-empty, so the method returns either null or a non-empty string. For a LockCount of 3, and provided that "3" does not equal the PublishGroup(13362) text, both forms add one line made of "LockCount", the PublishGroup(13365) text and "3". If the getter throws, the catch returns null in both forms and no line is added. A value equal to the PublishGroup(13362) text is likewise still dropped.

The comparison and the order of concatenation have to stay exactly as they are, because this text becomes part of the thread's key. The comment above the return needs to be divided so that each half sits beside the statement it explains. A test should pin down the full line for a value that is kept, and the absence of a line both for a skipped value and for a getter that throws.

@@ -88,9 +88,10 @@
                     // The cast to UInt32 boxes the value to object, and the expression tree wraps
                     // the member access in a Convert node, which GetValueText unwraps to get the
                     // name "LockCount".
-                    properties.AddRange(new Expression<System.Func<ClrThread, object>>[] {
-                        t => (UInt32) t.LockCount
-                    }.Select(expression => ProjectStream.GetValueText(thread, expression)).Where(text => !string.IsNullOrEmpty(text)).ToArray());
+                    string lockCount = ProjectStream.GetValueText(thread, t => (UInt32) t.LockCount);
+                    if (lockCount != null) {
+                        properties.Add(lockCount);
+                    }
                     // Failures while reading blocking objects are swallowed, so the thread is
                     // still listed without that line.
                     try {
@@ -136,12 +137,17 @@
         private static string GetValueText(this ClrThread thread, Expression<System.Func<ClrThread, object>> expression) {
             try {
                 // A null result from the lambda leaves value null, and the entry is then dropped.
-                string value = expression.Compile().Invoke(thread)?.ToString() ?? null;
+                string value = expression.Compile().Invoke(thread)?.ToString();
                 // Values that are empty, or equal to the text from PublishGroup(13362), are
-                // skipped. Otherwise the result is the property name, then the PublishGroup(13365)
-                // text, then the value. A Convert wrapper is unwrapped first, and a bare member
-                // access is used as it is.
-                return string.IsNullOrEmpty(value) || string.Equals(value, MemoryConverter.PublishGroup(13362)) ? null : ((expression.Body as UnaryExpression)?.Operand as MemberExpression ?? (MemberExpression) expression.Body).Member.Name + MemoryConverter.PublishGroup(13365) + value;
+                // skipped.
+                if (string.IsNullOrEmpty(value) || string.Equals(value, MemoryConverter.PublishGroup(13362))) {
+                    return null;
+                }
+                // A Convert wrapper is unwrapped first, and a bare member access is used as it is.
+                MemberExpression property = (expression.Body as UnaryExpression)?.Operand as MemberExpression ?? (MemberExpression) expression.Body;
+                // The result is the property name, then the PublishGroup(13365) text, then the
+                // value.
+                return property.Member.Name + MemoryConverter.PublishGroup(13365) + value;
             } catch {
                 return null;
             }
